Looking up the ID of a calendar color only works for colors from the palette currently chosen in settings. A color picked before the user switched palettes is rejected as unknown, although its ID exists in both palettes. Such a color should still resolve to its ID. Results for colors of the active palette, and the error for colors in neither palette, should stay the same.

GetColorID asks mColors whether it contains the color and, if so, returns the key of the first matching entry; otherwise it throws an Exception with the text "Unknown color". Since mColors follows the palette setting on every access, the same Color value can resolve at one moment and fail at the next, purely because the user changed the palette. The header comment concedes this by saying that a color from the other table may not be found. Yet both tables hold the same 35 IDs, so the information needed to identify such a color is already in the class.

I want GetColorID to try the active table first and the other one only after a miss. The order matters: any color that resolves today is found in the same table and by the same first-match search, so its ID does not move. Merging both tables into one reverse map would be shorter to query, but a value present in both could then get an ID from the wrong palette. Making callers say which palette a color came from is no better, because a bare Color does not carry that knowledge.

Take FFAC725E, which is ID 1 in the classic table and absent from the modern one. With the modern palette active, the present code fails the ContainsValue check and throws. Afterwards the active table still misses, the classic table matches, and the result is 1. With the classic palette active, the answer is 1 both before and after. A color in neither table still ends in the same Exception with the same text.

Two details need care. The present method reads mColors twice, once for the check and once for the search, so a setting change in between could leave First without a match. I read it once into a local and derive the other table from that reference, which also guarantees that the two tables searched are always different ones. Repeated values remain ambiguous: in the modern table several IDs can share a color, and the first one enumerated wins, in the fallback just as in the active table. A bare color cannot settle that, so I leave the rule alone and keep it in the comment.

The visible change for callers is that a color from the inactive palette now yields an ID instead of an exception; whether any code relies on that exception still has to be checked. CategoryColors only goes from ID to color through GetColor, which I leave untouched. Passing the found ID to GetColor gives the active palette's counterpart, not the color that went in, so the header comment has to say so. Tests should pin down an active color, an inactive color and an unknown color under each setting, plus a repeated modern value.

@@ -1,10 +1,11 @@
 /*
  * Maps numeric color IDs to colors and back for the palette currently chosen in application
  * settings. Two static tables, one per palette, hold the same 35 IDs (1 to 24 and 101 to 111),
- * each built once from hex strings through FromHexString. Every lookup goes through mColors, which
+ * each built once from hex strings through FromHexString. Every lookup starts from mColors, which
  * rereads the setting on each access, so a palette switch takes effect on the next call without
- * any reset. GetColor and GetColorID are inverses only for colors taken from the active palette; a
- * color from the other table may not be found.
+ * any reset. GetColorID also accepts colors from the palette that is not active. GetColor and
+ * GetColorID are inverses only for colors taken from the active palette; for a color from the other
+ * table, the ID found leads GetColor to its counterpart in the active palette.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +126,32 @@
             throw new ArgumentException("Ongeldig colorID opgegeven");
     }
 
+    /// <summary>
+    /// Finds the ID of a color from either palette, so a color picked before a palette switch still
+    /// resolves. For example, FFAC725E is ID 1 in the classic table and absent from the modern one;
+    /// it gives 1 under both settings.
+    /// </summary>
     public static int GetColorID(Color color)
     {
-        // The ContainsValue check guarantees First finds a match; a miss throws a plain Exception
-        // rather than ArgumentException.
-        if (mColors.ContainsValue(color))
-        {
-            // Linear reverse search comparing with Color's == operator; where values repeat, as in
-            // the modern table, the key returned is whichever the dictionary enumerates first.
-            return mColors.Where(kvp => kvp.Value == color).First().Key;
-        }
+        // Read the setting once, so both tables are searched even if it changes during the call.
+        Dictionary<int, Color> activeColors = mColors;
+        Dictionary<int, Color> otherColors = (activeColors == classicColors) ? modernColors : classicColors;
+
+        // The active palette goes first, so a color present in both tables gets its active ID. A
+        // miss in both throws a plain Exception rather than ArgumentException.
+        if (activeColors.ContainsValue(color))
+            return FindColorID(activeColors, color);
+        else if (otherColors.ContainsValue(color))
+            return FindColorID(otherColors, color);
         else
-        {
             throw new Exception("Unknown color");
-        }
+    }
+
+    private static int FindColorID(Dictionary<int, Color> colors, Color color)
+    {
+        // The caller's ContainsValue check guarantees First finds a match. Linear reverse search
+        // comparing with Color's == operator; where values repeat, as in the modern table, the key
+        // returned is whichever the dictionary enumerates first.
+        return colors.Where(kvp => kvp.Value == color).First().Key;
     }
 }
